The full-game tests check the table only once play has stopped: a win is counted as 52 foundation cards, and a loss as the noMoves flag. Nothing looks at the table between moves. A move that pulled a foundation card back down, or that made the stock and waste grow, would go unnoticed as long as the game still ended the right way. Play should accept an optional check that runs after every step. The won and lost games should use it to confirm that the foundations never shrink and the stock never grows along the way.

Right now Play is a bare loop. Its condition calls Step, and it stops at the step limit, at gameOver, or when Step returns false. The body is empty, so nothing can be observed between moves. The win test only asserts 52 Dest cards, the end screen, the score and the counters at the end, then the new deal. The lose test only asserts noMoves, the end screen and the counters, then the new deal. Each of these looks only at states after play has stopped.

The AutoMove test needed per-move checks, so it copied Play's loop condition into its own for loop with the body it wanted. That condition is `i < 200 && !Gh.gameOver && Step(ref idle)`. The copy is the clearest sign of the gap. Play has no way to run something after each step, so any test that wants to watch the game move by move has to rewrite the loop.

I want Play to take an optional `System.Action` that it invokes after each successful step. It defaults to null, so the existing calls Play() and Play(100) behave exactly as before. I qualify the type as System.Action so no new using is needed. The AutoMove test then becomes Play(200, ...), passing its wait-and-check body as a lambda. The loop bounds stay the same: 200 steps, a stop at gameOver, and a stop when Step gives up. Its assertions on proceed and on playable cards also stay the same. The comment on Play's loop says the body is empty, and that will no longer be true, so it has to be corrected.

For the won and lost games, the check I can defend from this file alone rests on what Step itself does. Step clicks a tableau top up to its foundation. It drags the waste card to its pile, drags a run or the waste card onto a column, or clicks the stock. It never takes a card off the foundations, and it never puts a card back into the stock or waste except through the reset click. A reset only moves cards between FaceUpDeck and FaceDown. So Dest can only grow, and FaceDown plus FaceUpDeck can only shrink. The stock test already establishes that FaceDown is the stock (24 at the deal and again after a reset) and that FaceUpDeck is the waste. That means the sum of those two tags is the right measure.

I put this in a small factory, NeverTakesBack. It reads both counts when it is created, which is after NewGame and before Play. It returns a closure that compares the current counts with the last ones seen and then stores the new ones. Holding that state in the closure avoids a static field that would leak between tests. Reading the starting counts at creation is also better than hard-coding 24, so the helper stays correct if a test creates it later in a game.

Two examples. On seed 13, with the starting Dest count of 0, a step that clicks h1 up makes Dest 1. The check passes and remembers 1. A later stock click leaves Dest at 1 and stock plus waste at 24, and both comparisons still pass. If a move ever turned a foundation card back into a column card, Dest would fall from, say, 30 to 29. Today the test would carry on and likely still fail only through some later symptom. With the check it fails on that very step with "a foundation card came back". Likewise, a waste card dragged onto a column drops the stock-plus-waste sum from 24 to 23. If anything raised it back to 24, the check would report "the stock grew".

I deliberately do not attach the check to the AutoMove run. There, AutoMove moves cards on its own while the test waits. Its existing assertions already cover what matters in that mode, and I would rather not guess at tag changes during its animations.

What should be pinned down: Play with no hook is unchanged for the other callers. The AutoMove test keeps exactly its previous bounds and assertions. The seed 13 and seed 2 games now fail at the offending step if a foundation card comes back down or the stock grows. The comment on the win test is extended to state this requirement, since seed 13 must now be won without ever breaking it.

@@ -143,12 +143,31 @@
         return true;
     }
 
-    static void Play(int steps = 400)
+    /// <summary>Plays up to steps moves; afterEach, when given, runs after every step, so a test can check the table between moves.</summary>
+    static void Play(int steps = 400, System.Action afterEach = null)
     {
         int idle = 0;
-        // The body is empty because the condition itself calls Step; the loop stops at the step
-        // limit, at gameOver, or when Step gives up.
-        for (int i = 0; i < steps && !Gh.gameOver && Step(ref idle); i++) { }
+        // The condition itself calls Step, so the body only runs the check; the loop stops at the
+        // step limit, at gameOver, or when Step gives up.
+        for (int i = 0; i < steps && !Gh.gameOver && Step(ref idle); i++)
+            if (afterEach != null) afterEach();
+    }
+
+    /// <summary>
+    /// A check for Play: the simple player never takes a card off the foundations and never puts
+    /// one back into the stock, so the Dest count may only grow and the stock plus waste only shrink.
+    /// </summary>
+    static System.Action NeverTakesBack()
+    {
+        int dest = Cards("Dest").Count(), stock = Cards("FaceDown").Count() + Cards("FaceUpDeck").Count();
+        return () =>
+        {
+            int nowDest = Cards("Dest").Count(), nowStock = Cards("FaceDown").Count() + Cards("FaceUpDeck").Count();
+            Assert.True(nowDest >= dest, "a foundation card came back");
+            Assert.True(nowStock <= stock, "the stock grew");
+            dest = nowDest;
+            stock = nowStock;
+        };
     }
 
     /// <summary>Every card's tag, place and face, and which suits hold a pile, to compare before a move and after its undo.</summary>
@@ -231,9 +250,10 @@
     [Fact]
     public void PlayedToAWinShowsTheEndScreenCountsItAndNewGameDealsAgain()
     {
-        // Seed 13 is a deal that the simple player must win within Play's 400 steps.
+        // Seed 13 is a deal that the simple player must win within Play's 400 steps, without a
+        // foundation card ever coming back down or the stock ever growing along the way.
         NewGame("deckOneStyle", 13);
-        Play();
+        Play(afterEach: NeverTakesBack());
         Assert.Equal(52, Cards("Dest").Count());
         Engine.RunSeconds(0.5f);
         Assert.NotNull(TestHost.Drawn("youWin"));
@@ -257,7 +277,7 @@
     {
         // On seed 2, Play stops short of a win, and GameHandler must have set noMoves.
         NewGame("deckOneStyle", 2);
-        Play();
+        Play(afterEach: NeverTakesBack());
         Assert.True(Gh.noMoves);
         Engine.RunSeconds(0.5f);
         Assert.NotNull(TestHost.Drawn("youLose"));
@@ -390,8 +410,7 @@
         // input.
         Engine.RunSeconds(1.5f);
         Assert.Equal("Dest", TestHost.Card("h1").tag);
-        int idle = 0;
-        for (int i = 0; i < 200 && !Gh.gameOver && Step(ref idle); i++)
+        Play(200, () =>
         {
             // After each move, the test waits up to 60 quarter seconds (15 s) for GameHandler's
             // proceed flag and for no card on the column tops or the waste to remain playable to a
@@ -400,7 +419,7 @@
                 Engine.RunSeconds(0.25f);
             Assert.True(Gh.proceed);
             Assert.False(Cards("IntTop").Any(Playable) || Playable(WasteTop));
-        }
+        });
         Assert.Equal(52, Cards("Dest").Count());
         Assert.Equal(1, PlayerPrefs.GetInt("AutomaticWon"));
         TestHost.NoErrors();
